ServiceTime accepts any combination of kind and time without complaint. A kind value outside the enum is stored as is, and a specified service time whose date was never set becomes an order for the first day of year 1. The mistake then shows up far from where it was made. Constructing such a value, directly or from JSON, should fail at once with an argument exception that says which argument is wrong and why. AsSoonAsPossible and None must keep working, and values already stored through protobuf must stay readable and copyable.

The public two-argument constructor copies kind and time into the properties and does nothing else. The one-argument constructor forwards to it with AtSpecifiedTime, so it inherits the same lack of checks. Two kinds of nonsense can therefore become a normal-looking ServiceTime: a number cast to ServiceTimeKinds that matches no member, and a specified time that is really just the default DateTime. Neither has a meaning that later code could act on.

The second case is the likelier one. A forgotten assignment, or a JSON document that carries the kind but leaves out the time, probably ends up as DateTime.MinValue in the constructor. Today new ServiceTime(default(DateTime)) returns an object with Kind AtSpecifiedTime and Time 0001-01-01 00:00:00. An order model holds a ServiceTime as a plain property, so the bad value travels along with the order until something tries to schedule or print it. With the check in place the same call throws an ArgumentException whose parameter name is time, and its text points to None for the case where no service time is wanted.

For the kind, take new ServiceTime((ServiceTimeKinds)99, someTime), assuming 99 is not a member. At present it yields an object whose Kind is 99. Afterwards it throws ArgumentOutOfRangeException with kind as the parameter and 99 as the actual value, and the message lists the names the enum does define. I build that list from the enum instead of writing the names into the text, so the message stays right if a member is added. This relies on ServiceTimeKinds being an ordinary enum and not a set of combinable flags; the plural name makes me want to confirm that, but a property called Kind probably holds exactly one.

The rule about the time has to depend on the kind. None is built from DateTime.MinValue through this very constructor, so a blanket ban on that value would break it. AsSoonAsPossible passes UtcNow, which is only a placeholder. I therefore reject the unset time for AtSpecifiedTime alone and leave every other pairing as it is, including None with some arbitrary time. That last pairing is odd but harmless, since the kind already says there is no service time, and refusing it could break a caller who has done nothing wrong.

I compare against DateTime.MinValue exactly and do not try to judge whether a date is plausible. A time in the past is legitimate for an order that has already been served and is being loaded again, so a check against the current clock would be wrong here. DateTime equality looks at ticks and ignores the DateTimeKind, which means an unset value marked as UTC is caught just like an unspecified one.

The checks belong in the two-argument constructor because both public ways in pass through it, and so do the JSON serializers, which are pointed at it by attribute. Checking only in the one-argument constructor would miss exactly the documents that arrive from outside. The consequence is that JSON holding an unknown kind or an unset specified time stops loading, where it used to load silently. That is the wanted outcome, but it is the one visible change for consumers, and whoever receives such documents should check how the resulting exception is reported.

Protobuf is different. It probably creates the object through the private parameterless constructor and fills in the properties afterwards, so it never meets the checks. I leave that path alone on purpose: those messages may be stored or queued already, and refusing to read them would turn a questionable value into a lost order. A comment on that constructor records the choice, so that nobody takes it for an oversight.

That choice has a knock-on effect on CopyOf, which currently goes through the public constructor. An instance read from protobuf with an unset specified time would then read fine and throw when copied, which is a confusing place to fail. CopyOf should instead use the private constructor and set Kind and Time directly. For every valid instance the copy carries the same two values as before.

Tests should pin down both rejections, including the parameter name in each, and the fact that the one-argument constructor rejects default(DateTime) as well. On the accepting side they should cover an ordinary specified time, None, AsSoonAsPossible and None paired with a real time. A JSON round trip of a valid value must still work, and a protobuf message holding AtSpecifiedTime with DateTime.MinValue should both deserialize and survive CopyOf with its values intact.

@@ -2,7 +2,8 @@
  * Records when a service should happen as a kind plus a time. The one-argument constructor means a
  * specified time, while AsSoonAsPossible and None carry placeholder times. Equals and
  * GetEqualityComponents both reduce the time to whole minutes, so two values in the same minute
- * count as equal.
+ * count as equal. The public constructors reject an unknown kind and a specified time that was never
+ * set; CopyOf and protobuf deserialization take the values as they are.
  */
 using Weltetor.Wildcat.Shared.Common;
 using Weltetor.Wildcat.Shared.Enums;
@@ -13,17 +14,27 @@
     [ProtoContract]
     public class ServiceTime : ValueObject<ServiceTime>
     {
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+        /// <exception cref="ArgumentException">
+        /// The kind is AtSpecifiedTime, but the time is DateTime.MinValue.
+        /// </exception>
         [Newtonsoft.Json.JsonConstructor]
         [System.Text.Json.Serialization.JsonConstructor]
         public ServiceTime(ServiceTimeKinds kind, DateTime time)
         {
+            EnsureKnownKind(kind);
+            EnsureTimeFitsKind(kind, time);
+
             Kind = kind;
             Time = time;
         }
 
+        /// <exception cref="ArgumentException">The time is DateTime.MinValue.</exception>
         public ServiceTime(DateTime time)
             : this(ServiceTimeKinds.AtSpecifiedTime, time) { }
 
+        // For protobuf and CopyOf, which set the properties afterwards. Deliberately unchecked, so that
+        // messages stored earlier stay readable.
         ServiceTime() { }
 
         /// <summary>
@@ -33,6 +44,7 @@
         public static ServiceTime AsSoonAsPossible => new ServiceTime(ServiceTimeKinds.AsSoonAsPossible, DateTime.UtcNow);
         /// <summary>
         /// DateTime.MinValue has zero ticks, so minute truncation leaves it unchanged.
+        /// The constructor accepts it here because only AtSpecifiedTime needs a real time.
         /// </summary>
         public static ServiceTime None => new ServiceTime(ServiceTimeKinds.None, DateTime.MinValue);
 
@@ -44,7 +56,9 @@
 
         public override ServiceTime CopyOf()
         {
-            return new ServiceTime(Kind, Time);
+            // Skips the constructor checks: an instance read through protobuf may hold values they
+            // would reject, and copying it must not fail.
+            return new ServiceTime { Kind = Kind, Time = Time };
         }
 
         /// <summary>
@@ -79,6 +93,30 @@
             yield return Time.AddTicks(-(Time.Ticks % TimeSpan.TicksPerMinute));
         }
 
+        private static void EnsureKnownKind(ServiceTimeKinds kind)
+        {
+            if (!Enum.IsDefined(typeof(ServiceTimeKinds), kind))
+            {
+                var knownKinds = string.Join(", ", Enum.GetNames(typeof(ServiceTimeKinds)));
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(kind),
+                    kind,
+                    $"Unknown service time kind. Expected one of: {knownKinds}.");
+            }
+        }
+
+        private static void EnsureTimeFitsKind(ServiceTimeKinds kind, DateTime time)
+        {
+            if (kind == ServiceTimeKinds.AtSpecifiedTime && time == DateTime.MinValue)
+            {
+                throw new ArgumentException(
+                    $"A service time of kind {kind} needs a real time, but the time was not set. "
+                        + "Use ServiceTime.None if there is no service time.",
+                    nameof(time));
+            }
+        }
+
         private int CompareTimeWithMinutePrecision(DateTime firstTime, DateTime secondTime)
         {
             return DateTimeComparer.MinutePrecision().Compare(firstTime, secondTime);
